A related-order query always brings back the number of the order on the related side of the link. That suits someone starting from an order and looking at what it points to. Starting from the other side, to see which orders point to a given one, the number that comes back is the one already known, and the linking order is only a code. Let whoever creates the request choose which of the two orders supplies the number in NumeroPedidoRelacionado. Requests created as they are today must keep reading the related order's number, and links without a matching order must still load.

Each row of DGTINMGRE ties an order to a related order, so it can be read in two directions. The request supports only one of them for the order number. Its constructor takes no arguments and always builds the same condition, DGTINMGRE.IGRCODPER against DGTINMPED.IPECODIGO, and NumeroPedidoRelacionado is read from whichever orders row that condition pairs with the link.

Take a link row with IGRCODPED 4 and IGRCODPER 7. Today the condition pairs it with the orders row whose IPECODIGO is 7, so the number read is that of order 7. If I start from order 4, that is what I want. If I start from order 7 and ask who links to it, every matching row brings back the number of order 7 again, and the orders that do the linking are known only by code. Getting their numbers probably means another query per row or per batch.

The cause is one fixed column name in the join, so the choice belongs where the join is built. I want a constructor that takes the end of the link to read from and picks IGRCODPED or IGRCODPER accordingly. The table pair, the left join and the IPECODIGO side of the condition are the same for both ends. For the row above, asking for the origin end pairs it with IPECODIGO 4 and reads the number of order 4, while asking for the related end still pairs it with 7.

The tempting alternative is to expose both numbers at once with a second field and a second join. That would bring DGTINMPED into the query twice, and the conditions here are plain table and column names with no alias, so the two occurrences could not be told apart by name. Whether the relation classes offer aliases would have to be checked, and the need does not call for it: a person reading links from one side already knows the order on that side. One join with a selectable end covers it.

I prefer a small enum to a boolean argument. A bare true at the call site says nothing about direction, whereas Origen and Relacionado name the two ends. I nest it in the request because it has meaning only there, and I put Relacionado first so that the enum's default value matches the present behaviour. Any value other than Origen also falls to IGRCODPER, so there is no third outcome to handle.

The parameterless constructor has to stay, because EntPedidoRequest holds a list of these requests and existing code probably creates them without arguments. It simply delegates with Relacionado, which yields the same condition text as now, DGTINMGRE.IGRCODPER, and still adds exactly one relation. Choosing at construction also avoids a settable option that would have to find and replace a relation already registered in RelationList.

NumeroPedidoRelacionado keeps its name and its column, but with the origin end it carries the number of the linking order. That is reasonable from the point of view of someone standing on the related order, yet it is easy to misread, so the property needs a comment saying so. The same goes for any filter placed on that property, which probably applies to the joined row and would then compare against the origin order's number. The header comment, which says the related order's number is always the one read, has to change too. The left join matters in both directions: a link whose code at the chosen end matches no order still loads, just without a number.

A test should pin the relation each constructor registers. With no argument, and with Relacionado, there should be one left relation from DGTINMGRE to DGTINMPED on IGRCODPER; with Origen, one on IGRCODPED. Against data, the row with codes 4 and 7 should give the number of order 7 in the first case and of order 4 in the second, and a row whose chosen end matches no order should still come back. I would also check that a request built with Origen keeps its relation when it is serialized, since that probably depends on how the base model carries RelationList.

@@ -1,8 +1,9 @@
 /*
  * Describes a query over the DGTINMGRE link table, whose rows tie an order and an expediente to a
  * related order. Each property wraps a Field that gives its column, DbType, table and label, and
- * validator attributes add numeric or length checks. The constructor registers a left join to
- * DGTINMPED, so the related order's number is read together with the link row.
+ * validator attributes add numeric or length checks. The constructors register a left join to
+ * DGTINMPED, so an order number is read together with the link row: the related order's by
+ * default, or the origin order's when the links are read from the related side.
  */
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
@@ -17,6 +18,23 @@
     [DataContract, Serializable]
     public class EntGestionRelacionadaRequest : GenericModel
     {
+        /// <summary>
+        /// End of the link whose order supplies the number read from DGTINMPED.
+        /// </summary>
+        public enum ExtremoPedido
+        {
+            /// <summary>
+            /// The related order, IGRCODPER. Suits a query that starts from the origin order.
+            /// </summary>
+            Relacionado,
+
+            /// <summary>
+            /// The order that holds the link, IGRCODPED. Suits a query that starts from the
+            /// related order and looks for the orders that point to it.
+            /// </summary>
+            Origen
+        }
+
         /// <summary>
         /// The key field passes six flags with the first four true, while every other field here
         /// passes four false ones.
@@ -34,14 +52,25 @@
         private Field _NumeroPedidoRelacionado = new Field("IPENUMERO", DbType.String, TipoTablaBD.DGTINMPED, "Número Pedido Relacionado", false, false, false, false);
 
         /// <summary>
-        /// Builds the single join this request uses: a link row with IGRCODPER 7 pairs with the
+        /// Reads the number of the related order: a link row with IGRCODPER 7 pairs with the
         /// DGTINMPED row whose IPECODIGO is 7.
         /// </summary>
         public EntGestionRelacionadaRequest()
+            : this(ExtremoPedido.Relacionado)
         {
+        }
+
+        /// <summary>
+        /// Builds the single join this request uses, on the chosen end of the link. A link row with
+        /// IGRCODPED 4 and IGRCODPER 7 pairs with IPECODIGO 7 for Relacionado and 4 for Origen.
+        /// </summary>
+        /// <param name="extremo">End of the link whose order number is read.</param>
+        public EntGestionRelacionadaRequest(ExtremoPedido extremo)
+        {
+            var columnaPedido = extremo == ExtremoPedido.Origen ? "IGRCODPED" : "IGRCODPER";
             var conditions = new System.Collections.Generic.List<Condition>();
-            // Joins on the related order code; a link row with no related order still loads.
-            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGRE, "IGRCODPER"), string.Format("{0}.{1}", TipoTablaBD.DGTINMPED, "IPECODIGO")));
+            // Joins on the order code at the chosen end; a link row with no order there still loads.
+            conditions.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGRE, columnaPedido), string.Format("{0}.{1}", TipoTablaBD.DGTINMPED, "IPECODIGO")));
             // Left join between the link table and the orders table; NumeroPedidoRelacionado is
             // read from the joined orders table.
             var relation = new Relation(TipoTablaBD.DGTINMGRE, TipoTablaBD.DGTINMPED, RelationType.Left, conditions);
@@ -77,6 +106,10 @@
             set { _CodigoPedidoRelacionado = value; }
         }
 
+        /// <summary>
+        /// Number of the order at the end of the link chosen in the constructor: the related order
+        /// by default, or the order that holds the link when built with ExtremoPedido.Origen.
+        /// </summary>
         [DataMember]
         public Field NumeroPedidoRelacionado
         {
